The adorner example always drags the same three thumbs in the same order: move, then the top-left resize thumb, then the bottom-right rotate thumb. The arguments can only change how far each of those three goes. Anyone who wants to see how another resize or rotate thumb, or a different order of drags, affects the adorner, cursor and crop frame has to edit and rebuild the program.

The example should also accept a list of drags on the command line, each a thumb name followed by its dx and dy, and run them in that order. A misspelt thumb name should get a clear message instead of a crash. Running it with no arguments, or with numbers alone, must print exactly what it prints today.

Today `Main` fills a fixed `amounts` array of six numbers. Positional arguments may override those numbers, and then three hard-coded calls follow: `Drag` on "thumbMove", "resize00" and "rotate11", each followed by a `Print` labelled "move", "resize" or "rotate". The only thing a user can vary is the distance. The thumb names, their order and how many drags happen are all fixed in the code. That is a real limit for an example whose whole purpose is to show what each thumb does to the adorner's place, size and angle, the cursor shown and the crop frame text.

I want a second form of arguments: groups of three, each a thumb name followed by dx and dy, run in the order given. The existing numeric form has to keep working, because the example already accepts things like "40 30" or the full six numbers.

The two forms are easy to tell apart by the first argument. A numeric form starts with a number. A drag list starts with a name. So if `double.TryParse` fails on `args[0]`, I read the arguments as a drag list. Otherwise I run the present positional loop unchanged. `TryParse` uses the same current culture as the `double.Parse` calls, so anything that parsed as a number before is still treated as a number.

Some examples:
- No arguments: the check is skipped, and the default `thumbs` of "thumbMove", "resize00", "rotate11" run with the default amounts. The output stays "move: …", "resize: …", "rotate: …".
- "40 30": this moves by 40 30 and keeps the other four defaults, both now and after the change.
- "rotate11 -165 55 thumbMove 40 30": today this throws a FormatException from `double.Parse("rotate11")`. After the change it rotates first and then moves, and prints a "rotate" line followed by a "move" line.

I considered adding named options for each of the three fixed drags instead. That would still tie the example to three thumbs in one order, which is the very limit I am removing. Parallel `thumbs` and `amounts` arrays keep the change small. The default case becomes just a default value of those arrays, and a single loop drives every drag and print.

A drag list whose length is not a multiple of three is ambiguous, so it gets a short usage message and the program returns before building anything that matters. Non-numeric distances inside a list still throw from `double.Parse`, as bad numbers do today. I see no reason to treat bad numbers differently in the two forms.

Unknown thumb names need care. The current `Drag` casts `adorner.FindName(thumb)` to `UIElement`. A wrong name would hand null to `PhoneInput.Press`, which probably fails somewhere deep, and a non-`UIElement` match would throw an InvalidCastException. I resolve every name with `as UIElement` before any drag starts. If one is missing, the program prints "The adorner has no thumb named …" and returns. Checking up front means a typo in the third drag does not leave two printed results that look like a finished run. `Drag` then takes the resolved `UIElement` rather than the adorner and a name. It is private, so nothing outside depends on its signature.

The printed label has to stay "move", "resize" and "rotate" for the default drags, so that default output does not change. A small `Label` helper handles this:
- A name starting with "thumb" loses that prefix, so "thumbMove" becomes "Move".
- Other names lose their trailing digits, so "resize00" becomes "resize".
- The result is lower-cased, so "thumbMove" ends as "move".
- If trimming leaves nothing, as for a bare "thumb" or an all-digit name, the whole name is used.

I use an ordinal `StartsWith` so that the label does not depend on culture.

The header comment describes the arguments, so it has to mention the new form. The comment above the amounts also changes, because it no longer covers every case.

A test should pin down several things:
- No arguments, and the six default numbers, both give the same three lines as before, with labels in the same order.
- A list such as "rotate11 -165 55 thumbMove 40 30" prints two lines labelled "rotate" and "move", in that order.
- A list with a bad name prints only the complaint and no drag results.
- A list of four arguments prints only the usage message.

@@ -2,6 +2,8 @@
 // a Canvas, with a CursorPlane (zoom 0.5) for its cursor and a CropFrame. It drags the move thumb, the top-left resize
 // thumb and the bottom-right rotate thumb by the amounts given (default 40 30 -20 -10 -165 55) and prints after each
 // drag the adorner's place, size and angle, the cursor shown with its angle, and the size the crop frame shows.
+// Instead of the amounts, the arguments may list drags of their own, each a thumb name followed by its dx and dy
+// (for example rotate11 -165 55 thumbMove 40 30); they are made and printed in the order given.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,33 @@
 	{
 		public static void Main(string[] args)
 		{
-			// move dx dy, resize dx dy, rotate dx dy
+			// Either numbers for the default drags (move dx dy, resize dx dy, rotate dx dy), or drags of their own,
+			// each a thumb name followed by dx dy.
+			string[] thumbs = { "thumbMove", "resize00", "rotate11" };
 			double[] amounts = { 40, 30, -20, -10, -165, 55 };
-			for (int i = 0; i < amounts.Length && i < args.Length; i++)
+			double number;
+			if (args.Length > 0 && !double.TryParse(args[0], out number))
 			{
-				amounts[i] = double.Parse(args[i]);
+				if (args.Length % 3 != 0)
+				{
+					Console.WriteLine("Give each drag as a thumb name followed by dx and dy.");
+					return;
+				}
+				thumbs = new string[args.Length / 3];
+				amounts = new double[thumbs.Length * 2];
+				for (int i = 0; i < thumbs.Length; i++)
+				{
+					thumbs[i] = args[3 * i];
+					amounts[2 * i] = double.Parse(args[3 * i + 1]);
+					amounts[2 * i + 1] = double.Parse(args[3 * i + 2]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < amounts.Length && i < args.Length; i++)
+				{
+					amounts[i] = double.Parse(args[i]);
+				}
 			}
 
 			var canvas = new Canvas();
@@ -41,23 +65,40 @@
 			adorner.SetCursor(cursor);
 			adorner.SetAdornerFrame(frame);
 
-			Drag(adorner, "thumbMove", amounts[0], amounts[1]);
-			Print("move", adorner, cursor, frame);
-			Drag(adorner, "resize00", amounts[2], amounts[3]);
-			Print("resize", adorner, cursor, frame);
-			Drag(adorner, "rotate11", amounts[4], amounts[5]);
-			Print("rotate", adorner, cursor, frame);
+			// Find every thumb before dragging any, so that a misspelt name prints nothing but the complaint.
+			var elements = new UIElement[thumbs.Length];
+			for (int i = 0; i < thumbs.Length; i++)
+			{
+				elements[i] = adorner.FindName(thumbs[i]) as UIElement;
+				if (elements[i] == null)
+				{
+					Console.WriteLine("The adorner has no thumb named {0}.", thumbs[i]);
+					return;
+				}
+			}
+			for (int i = 0; i < thumbs.Length; i++)
+			{
+				Drag(elements[i], amounts[2 * i], amounts[2 * i + 1]);
+				Print(Label(thumbs[i]), adorner, cursor, frame);
+			}
 		}
 
-		private static void Drag(Adorner adorner, string thumb, double dx, double dy)
+		private static void Drag(UIElement thumb, double dx, double dy)
 		{
-			PhoneInput.Press((UIElement)adorner.FindName(thumb), new Point(0, 0));
+			PhoneInput.Press(thumb, new Point(0, 0));
 			for (int step = 1; step <= 10; step++)
 			{
 				Dispatcher.Pump(TimeSpan.FromMilliseconds(33));
 				PhoneInput.Move(new Point(dx * step / 10, dy * step / 10));
 			}
 			PhoneInput.Release(new Point(dx, dy));
+		}
+
+		// The name a drag prints under: thumbMove as move, resize00 as resize, rotate11 as rotate.
+		private static string Label(string thumb)
+		{
+			string label = thumb.StartsWith("thumb", StringComparison.Ordinal) ? thumb.Substring(5) : thumb.TrimEnd("0123456789".ToCharArray());
+			return (label.Length > 0 ? label : thumb).ToLowerInvariant();
 		}
 
 		private static void Print(string drag, Adorner adorner, CursorPlane cursor, CropFrame frame)
